When one side of the country war is full, the selection window greys it out and shows the other side's description, but never checks that other side. Confirming straight away can then ask the player to choose, or even send the full side if it happens to be checked. Please have the open side picked in advance in that case, and never send a full side. When both sides are full, the window should say so, and its confirm button should read as a close button and just close the window. With both sides open nothing should change.

The window learns which sides are full from the fetched force info, and the loop in InitUi reacts to each side marked Forbid. It shows the grey overlay, sets isEnabled to false on that toggle's button, and calls the click handler of the opposite toggle. That handler only writes LblTeamInfo, so the player reads about the open side while its toggle keeps whatever state it had. The existing comment in the red branch says as much: the description is shown, but the toggle is not checked.

The confirm handler, however, looks only at the toggles. It tests TglTeamR.value first, then TglTeamB.value, and knows nothing about Forbid. The text and the action therefore follow different sources. That is the cause of the awkwardness: disabling a button stops a new click, but it does not clear a check that is already there, and it does not give the other side one.

Take red Forbid and blue open. Today LblTeamInfo shows the blue description. If neither toggle is checked, confirming sends nothing and only produces the tip asking for a choice, although just one choice exists. If red starts out checked, which depends on how the window is set up, confirming starts CoSelectForce with ForceType.RedArmy, a side the window has just marked as full. With the new lines TglTeamB.value becomes true, TglTeamR.value is set to false, and confirming starts CoSelectForce with ForceType.BlueArmy.

Now take both sides Forbid. Today each branch shows the description of the other side, so the text ends up advertising whichever side the loop's last branch points to, even though neither can be joined. I want this case to state plainly that both are full. It cannot be settled inside the loop, because while handling one side the code does not yet know about the other. So the loop should only record what it finds, in two private flags, and the decision about selection and text should come once it has finished, from OnStartInternal right after InitUi.

For the both-full case my first thought is to disable the confirm button, as the loop already does with the toggle buttons. I decide against it. I am not sure this window has any other way out, and a disabled button could leave the player stuck behind the main menu mask. Relabelling the button to 关闭 and having it call UIManager.Instance.HideUI(Id) is safer, and it sends no request that is bound to be refused. The label is reached through the same child lookup that InitializeComponents probably uses for its own button text; the child name has to be the same one.

I also consider having the confirm handler ignore the toggles and send the only open side directly. That would work for the request, but the screen could then show one thing while the button does another. Checking the toggle keeps what the player sees and what is sent in line. The handler still gets its own guard: each branch now requires the toggle to be checked and the side not to be forbidden, so a stale check on a full side can never reach CoSelectForce.

On the toggles themselves, I set the open side to true first and the full side to false afterwards. If the two share a toggle group, checking one should already clear the other, and the second assignment does no harm. If they are independent, it is what actually clears the full side. One thing needs checking in the running window: UIToggle applies its own starting state in its Start, and if that runs after OnStartInternal it may override the value. Even then the guard keeps the full side from being sent, and the worst outcome is the familiar request to choose.

With both sides open neither flag is set, so the new step falls through without touching toggles, text or label, and confirming takes the same branch as before, red tested first. If blue is the full side, the mirrored branch checks red and shows its description. A side missing from the fetched info counts as open, just as it does now, since only an entry with Forbid sets a flag.

The class keeps its name and its public fields. UIManager registers it by type for the UI_CountryWarSelectForce window, so that entry goes on working. The summary at the top of the file and the comments in the loop and the confirm handler do have to change, because they describe the old behaviour.

A test, or a manual pass, should cover four states: both open, red full, blue full, both full. For red full it should start with the red toggle already checked and pin that confirming sends BlueArmy and never RedArmy. For both full it should pin that the text names the situation, that the button reads 关闭, and that pressing it hides the window without any CoSelectForce call.

@@ -2,8 +2,9 @@
  * Lets the player pick one of two country-war sides. Loading first fetches which sides may be
  * chosen, and if that fails it shows a tip and cancels the load. InitializeComponents wires the
  * two toggles and the confirm button. The start step then greys out and disables any side marked
- * Forbid. Confirming sends the checked side to CountryWarLogic and closes the window whatever the
- * result.
+ * Forbid, and checks the other side if that one is still open. Confirming sends the checked side to
+ * CountryWarLogic and closes the window whatever the result. With both sides marked Forbid the
+ * window says so, and the confirm button only closes it.
  */
 using System.Collections;
 using Assets.Scripts.UI.Tools;
@@ -28,6 +29,10 @@
 
         public UILabel LblTeamR;
         public UILabel LblTeamB;
+
+        // Sides marked Forbid in the fetched info; set by InitUi.
+        private bool _redForbidden;
+        private bool _blueForbidden;
 
         public override bool NeedMainMenuMask
         {
@@ -66,6 +71,7 @@
         protected override void OnStartInternal(IUIParameter param)
         {
             InitUi();
+            SelectOpenSide();
         }
 
         protected override void OnEnableInternal() { }
@@ -89,10 +95,10 @@
                     if (c.Value == ForceSelectType.Forbid)//已满
                     {
                         UITools.Instance.ShowGameObject(SprGrayR.gameObject);
-                        // Disabling the toggle's button blocks picking a full side; the other
-                        // side's description is shown, but its toggle is not checked here.
+                        // Disabling the toggle's button blocks picking a full side; what to select
+                        // instead is decided in SelectOpenSide, once both sides are known.
                         TglTeamR.GetComponent<UIButton>().isEnabled = false;
-                        OnClickTglTeamB(TglTeamB.gameObject);
+                        _redForbidden = true;
                     }
                 }
                 else if(c.Key == ForceType.BlueArmy )
@@ -101,7 +107,7 @@
                     {
                         UITools.Instance.ShowGameObject(SprGrayB.gameObject);
                         TglTeamB.GetComponent<UIButton>().isEnabled = false;
-                        OnClickTglTeamR(TglTeamR.gameObject);
+                        _blueForbidden = true;
                     }
                 }
                
@@ -119,15 +125,44 @@
             LblTeamInfo.text = _("Mr.Lee,This is 银河队描述");
         }
 
+        // With one side full, checks the open side and shows its description, so that confirming
+        // right away joins it. With both sides open the choice is left to the player.
+        private void SelectOpenSide()
+        {
+            if (_redForbidden && _blueForbidden)
+            {
+                // No side can be joined, so the confirm button turns into a close button.
+                LblTeamInfo.text = _("两个势力都已满，暂时无法加入");
+                BtnEnsure.transform.FindChild("Label").GetComponent<UILabel>().text = _("关闭");
+            }
+            else if (_redForbidden)
+            {
+                TglTeamB.value = true;
+                TglTeamR.value = false;
+                OnClickTglTeamB(TglTeamB.gameObject);
+            }
+            else if (_blueForbidden)
+            {
+                TglTeamR.value = true;
+                TglTeamB.value = false;
+                OnClickTglTeamR(TglTeamR.gameObject);
+            }
+        }
+
         private void OnClickBtnEnsure(GameObject go)
         {
-            // Red is tested first; with neither toggle checked nothing is sent and a tip asks the
-            // player to choose.
-            if(TglTeamR.value)
+            // With both sides full there is nothing to send and the window just closes. Otherwise
+            // red is tested first, and a full side is never sent even if its toggle is checked;
+            // with no open side checked a tip asks the player to choose.
+            if (_redForbidden && _blueForbidden)
+            {
+                UIManager.Instance.HideUI(Id);
+            }
+            else if(TglTeamR.value && !_redForbidden)
             {
                 StartCoroutine(CoSelectForce(ForceType.RedArmy));
             }
-            else if(TglTeamB.value)
+            else if(TglTeamB.value && !_blueForbidden)
             {
                 StartCoroutine(CoSelectForce(ForceType.BlueArmy));
             }
